In the update list mapping setup, each plain pairing between a V2 document type and its model type is spelled out twice, once per direction, with long qualified names. Nothing ties the two halves together, so one direction is easy to forget or mistype. Please state each such pairing only once. The registered maps, their order and the mapping results must stay exactly as they are.

The block under the comment about plain name-matched maps registers ten pairs of types, from Update down to PrerequisiteUpdate, and uses twenty CreateMap calls to do it. Every second line is the one above it with the two type arguments swapped. The comment says the maps go both ways, but the code only achieves that by careful copying. If someone adds a type and writes only one half, or swaps the arguments wrongly, it still compiles, and the gap probably shows up only when a list is mapped in the neglected direction. Reading the block also means comparing long names in pairs to confirm that nothing is missing.

I want one statement per pair, so I add a small private generic method, CreateTwoWayMap, which takes the two types and calls CreateMap for first to second and then for second to first. The ten pairs become ten calls, with the V2 type always first. None of these maps has any member configuration chained to it, so the method does not need to return anything or take options.

The obvious alternative is AutoMapper's own ReverseMap. I avoid it because it derives the second map from the first instead of registering an independent one, and details such as how the reverse side is validated probably differ between library versions. Two plain CreateMap calls are what runs today, so keeping them inside the helper leaves no such question open. I also leave the derived types alone, GenericUpdate included. Their maps chain IncludeBase with base types that swap along with the direction, so a shared method would need four type arguments and would be harder to read than the two lines it replaces.

Take UpdateState. Today the first line registers V2.UpdateState to Updates.UpdateState and the next registers Updates.UpdateState to V2.UpdateState. With the new call, TFirst is V2.UpdateState and TSecond is Updates.UpdateState, so the helper registers those same two maps in that same order. The Update pair works the same way: both base maps are still registered before the derived maps that name them in IncludeBase. Across the block the count stays at twenty maps from ten pairs, and the sequence does not move. The profile is added by type in the service behaviour and registered in the container by type as well, and neither is affected by a new private method.

A test should build a configuration from the profile and check that both directions exist for each of the ten pairs, so that a later slip in the helper's argument order is caught. Mapping a model GenericUpdate to the V2 Update type and back, and expecting a GenericUpdate at each step, would confirm that the derived maps still find their base maps. The existing comment above the block stays accurate. One thing still to check is that no other part of this partial class already declares a method called CreateTwoWayMap, which is unlikely.

@@ -101,26 +101,16 @@
 
             // Plain name-matched maps in both directions. No filtering or ProductId rule applies
             // between V2 and the model.
-            CreateMap<Model.Serialization.UpdateList.V2.Update, Updates.Update>();
-            CreateMap<Updates.Update, Model.Serialization.UpdateList.V2.Update>();
-            CreateMap<Model.Serialization.UpdateList.V2.UpdateType, Updates.UpdateType>();
-            CreateMap<Updates.UpdateType, Model.Serialization.UpdateList.V2.UpdateType>();
-            CreateMap<Model.Serialization.UpdateList.V2.UpdateSeverity, Updates.UpdateSeverity>();
-            CreateMap<Updates.UpdateSeverity, Model.Serialization.UpdateList.V2.UpdateSeverity>();
-            CreateMap<Model.Serialization.UpdateList.V2.UpdateOptionsInformation, Updates.UpdateOptionsInformation>();
-            CreateMap<Updates.UpdateOptionsInformation, Model.Serialization.UpdateList.V2.UpdateOptionsInformation>();
-            CreateMap<Model.Serialization.UpdateList.V2.UpdateOptions, Updates.UpdateOptions>();
-            CreateMap<Updates.UpdateOptions, Model.Serialization.UpdateList.V2.UpdateOptions>();
-            CreateMap<Model.Serialization.UpdateList.V2.UpdateState, Updates.UpdateState>();
-            CreateMap<Updates.UpdateState, Model.Serialization.UpdateList.V2.UpdateState>();
-            CreateMap<Model.Serialization.UpdateList.V2.UpdateOperation, Updates.UpdateOperation>();
-            CreateMap<Updates.UpdateOperation, Model.Serialization.UpdateList.V2.UpdateOperation>();
-            CreateMap<Model.Serialization.UpdateList.V2.UpdateStatus, Updates.UpdateStatus>();
-            CreateMap<Updates.UpdateStatus, Model.Serialization.UpdateList.V2.UpdateStatus>();
-            CreateMap<Model.Serialization.UpdateList.V2.UpdateResult, Updates.UpdateResult>();
-            CreateMap<Updates.UpdateResult, Model.Serialization.UpdateList.V2.UpdateResult>();
-            CreateMap<Model.Serialization.UpdateList.V2.PrerequisiteUpdate, Updates.PrerequisiteUpdate>();
-            CreateMap<Updates.PrerequisiteUpdate, Model.Serialization.UpdateList.V2.PrerequisiteUpdate>();
+            CreateTwoWayMap<Model.Serialization.UpdateList.V2.Update, Updates.Update>();
+            CreateTwoWayMap<Model.Serialization.UpdateList.V2.UpdateType, Updates.UpdateType>();
+            CreateTwoWayMap<Model.Serialization.UpdateList.V2.UpdateSeverity, Updates.UpdateSeverity>();
+            CreateTwoWayMap<Model.Serialization.UpdateList.V2.UpdateOptionsInformation, Updates.UpdateOptionsInformation>();
+            CreateTwoWayMap<Model.Serialization.UpdateList.V2.UpdateOptions, Updates.UpdateOptions>();
+            CreateTwoWayMap<Model.Serialization.UpdateList.V2.UpdateState, Updates.UpdateState>();
+            CreateTwoWayMap<Model.Serialization.UpdateList.V2.UpdateOperation, Updates.UpdateOperation>();
+            CreateTwoWayMap<Model.Serialization.UpdateList.V2.UpdateStatus, Updates.UpdateStatus>();
+            CreateTwoWayMap<Model.Serialization.UpdateList.V2.UpdateResult, Updates.UpdateResult>();
+            CreateTwoWayMap<Model.Serialization.UpdateList.V2.PrerequisiteUpdate, Updates.PrerequisiteUpdate>();
 
             // Each derived type has a map in both directions with IncludeBase, so a round trip
             // from V2 to the model and back keeps the concrete subtype.
@@ -133,6 +123,15 @@
             // GenericUpdate has maps only between V2 and the model types.
             CreateMap<Model.Serialization.UpdateList.V2.GenericUpdate, Updates.GenericUpdate>().IncludeBase<Model.Serialization.UpdateList.V2.Update, Updates.Update>();
             CreateMap<Updates.GenericUpdate, Model.Serialization.UpdateList.V2.GenericUpdate>().IncludeBase<Updates.Update, Model.Serialization.UpdateList.V2.Update>();
+        }
+
+        /// <summary>
+        /// Registers two independent name-matched maps, one for each direction between the types.
+        /// </summary>
+        private void CreateTwoWayMap<TFirst, TSecond>()
+        {
+            CreateMap<TFirst, TSecond>();
+            CreateMap<TSecond, TFirst>();
         }
 
         /// <summary>
